When the sync reads the project side, each file remembers only the object id of the CODESYS object it came from, and its content is later read back by that id alone. If the object has been replaced in the meantime, for example removed and created again under the same name, the id no longer resolves and the file's content silently comes back as null, as if the object had no FTL text. Content reads for project variables and program files should still find the object that now stands at the same project path and program name.

Today the project-side repository builds the FTL tree from the open CODESYS project. For each program and for the project variables it creates files that carry only the object's `ObjectGuid` as `CodesysProjectObjectId`. `ReadContentAsync` then calls `GetObjectToRead` with that id and switches on the result. As its own comment says, an object that cannot be found gives null and falls through to the default case, which returns a null stream. Nothing distinguishes "this object has no FTL text" from "this object is gone".

The id goes stale whenever the object is replaced rather than edited in place. Deleting and re-adding a program, or importing a program or project variables object over an existing one, gives the new object a new guid, while the project path and the program name stay the same. The sync writes to the project side as well, so it probably replaces objects this way itself. A tree read before such a change, and read for content after it, then reports null content for files that plainly exist in the project.

The tree only knows the old id, but at read time the repository knows where the object was: under which project path it sat, and whether it was the project variables or a named program. I want the repository to keep that location for every id it hands out while reading a project. When the id no longer resolves, it should look the object up again by that location and read it through its new id. This uses only lookups the class already performs in `ReadProjectAsync`: `FTLSyncHelper.GetProjectObject` for the path, `FTLHelper.GetFTLProjectVariablesObject` for the variables, and `FTLHelper.GetFTLProgramObjects` with the same case-insensitive name comparison that the program filter uses.

One alternative would be to read the path and name off the `FTLFile` itself, since files are created with a path through `CreateFileAsync`. I would then have to parse the path back into a project path and a program name, and assume how the base class lays it out. That couples the fallback to a format this class does not own. Another alternative is to store the live objects instead of their locations. A stale object reference is exactly the problem, so that does not help. Recording the project path and program name at the moment the object is found keeps the fallback in the same terms `ReadProjectAsync` already uses.

The record is a small nested type, `ObjectLocation`, holding `ProjectPath` and `ProgramName`. A null `ProgramName` stands for the project variables object. The records go into a `ConcurrentDictionary` keyed by the guid, because content reads are task-based and may overlap with another project being read. That needs a `System.Collections.Concurrent` import. A later read of the same project overwrites the entry for the same id, so the record always reflects the most recent location. I register the location before calling `CreateFileAsync` or `AddProgramAsync`, so that a content read triggered by `includeContent` during tree building already sees it.

In `ReadContentAsync`, the first lookup by id stays exactly as it is, and its result is switched on exactly as before whenever it is non-null. Only when it is null do I ask for a replacement id and call `GetObjectToRead` again with it. If there is no recorded location, or the project path no longer resolves, or the program name is no longer present, the fallback yields no id. The object stays null and the default case returns the null stream as today. A program location resolves only to a program, and a variables location only to the project variables object. The switch then picks statements or variables by file type exactly as before.

Robot variables are the one case this leaves alone. `ReadRobotVariablesAsync` receives the object from its caller and there is no path-based lookup for it here, so a stale robot variables id still yields null content. The comments need adjusting too. The header currently says that content is read again "by this id" only, and the comment above the switch claims a missing object goes straight to the default case. Both become false and have to describe the fallback.

Take a program "Main" read with id A, whose `.tip` file is read for content after the program has been replaced by one with id B. Under the present lines, `GetObjectToRead(A)` gives null, the default case runs and the caller gets a null stream. Under the new lines, the lookup for A finds the location with that project path and program name "Main". `GetFTLProgramObjects` on the re-resolved project yields the program named "Main" with id B, and `GetObjectToRead(B)` yields the program object, so the caller gets a stream of its `Statements`. If instead "Main" was deleted outright, both lookups fail and the result is the null stream, as before.

There are a few edge cases. Two programs whose names differ only in case both match the filter in `ReadProjectAsync` today. The fallback takes the first of them, which is as good a choice as any when the original is gone. A file whose id was never registered, for instance one built before this repository instance read the project, has no location and behaves as now. The records live as long as the repository instance, which the sync dialog probably creates once per dialog. They grow only with the objects actually read, so memory is not a concern.

The fallback does not write the new id back into the file. `FTLFile` belongs to the shared file-system model, and changing its id from inside a content read would surprise callers that match files back to objects. Each later read of a stale file simply repeats the cheap lookup by location.

A test should pin down four things. A program file and a project variables file whose object is replaced under the same name still return the new object's text. A file whose object is deleted still returns null. A file whose id still resolves returns exactly what it returns today. A robot variables file with a stale id still returns null.

@@ -2,9 +2,12 @@
  * Reads the FTL tree from the open CODESYS project rather than from a device. It finds the
  * project, program and variables objects through the project handle and builds the same
  * folder-and-file structure as the device side. Each file keeps the object id of its source
- * object. ReadContentAsync later reads that object again by this id to produce the file's text.
+ * object. ReadContentAsync later reads that object again by this id to produce the file's text;
+ * if the id no longer resolves, the project variables or program object is looked up again by
+ * the project path and program name under which it was read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +24,25 @@
     /// </summary>
     public class FTLSyncFileRepository : FTLSyncFileRepositoryBase
     {
+        /// <summary>
+        /// Where an object was found when its project was read: the project path, and the program name, or null
+        /// for the project variables.
+        /// </summary>
+        private sealed class ObjectLocation
+        {
+            public ObjectLocation(string projectPath, string programName)
+            {
+                ProjectPath = projectPath;
+                ProgramName = programName;
+            }
+
+            public string ProjectPath { get; }
+            public string ProgramName { get; }
+        }
+
+        // Keyed by the object id stored in the files, so a stale id can be resolved again by location.
+        private readonly ConcurrentDictionary<Guid, ObjectLocation> _objectLocations = new ConcurrentDictionary<Guid, ObjectLocation>();
+
         protected override Task<IEnumerable<string>> GetProjectNamesAsync(string robotName, CancellationToken ct)
         {
             // Completes synchronously; ToList materializes the names before the task is returned.
@@ -42,6 +64,7 @@
             var variablesObject = withVariables ? FTLHelper.GetFTLProjectVariablesObject(ProjectHandle, projectObject) : null;
             if (variablesObject != null)
             {
+                RememberLocation(variablesObject.MetaObject.ObjectGuid, path, null);
                 project.FTLProjectVariables = await CreateFileAsync(FTLFileBase.CreatePath(path, FTLFileBase.PROJECT_VARIABLES_FILENAME), project, variablesObject.MetaObject.ObjectGuid, includeContent, ct);
             }
 
@@ -54,6 +77,7 @@
                     // One program object holds both the variables and the statements, so both
                     // files are always created and share the program's object id; ReadContentAsync
                     // tells them apart by file type.
+                    RememberLocation(programObject.MetaObject.ObjectGuid, path, programObject.MetaObject.Name);
                     await AddProgramAsync(project, programObject.MetaObject.Name, true, true, programObject.MetaObject.ObjectGuid, includeContent, ct);
                 }
             }
@@ -73,9 +97,18 @@
         protected override Task<Stream> ReadContentAsync(FTLFile file, CancellationToken ct)
         {
             string text;
-            // An object that cannot be found gives null here and falls through to the default
-            // case.
-            switch (APEnvironment.ObjectMgr.GetObjectToRead(ProjectHandle, file.CodesysProjectObjectId)?.Object)
+            object codesysObject = APEnvironment.ObjectMgr.GetObjectToRead(ProjectHandle, file.CodesysProjectObjectId)?.Object;
+            if (codesysObject == null)
+            {
+                // The object was replaced or removed: look it up again where it was read. Robot
+                // variables have no recorded location, so they get no replacement.
+                Guid? replacementId = FindReplacementObjectId(file.CodesysProjectObjectId);
+                if (replacementId.HasValue)
+                    codesysObject = APEnvironment.ObjectMgr.GetObjectToRead(ProjectHandle, replacementId.Value)?.Object;
+            }
+            // An object that cannot be found even by its location is null here and falls through
+            // to the default case.
+            switch (codesysObject)
             {
                 case IFTLProgramObject program:
                     // Both files of a program point at the same object: the code file gets its
@@ -95,5 +128,34 @@
             // Null text becomes an empty stream; Encoding.UTF8.GetBytes writes no byte order mark.
             return Task.FromResult<Stream>(new MemoryStream(Encoding.UTF8.GetBytes(text ?? string.Empty)));
         }
+
+        private void RememberLocation(Guid objectId, string projectPath, string programName)
+        {
+            _objectLocations[objectId] = new ObjectLocation(projectPath, programName);
+        }
+
+        /// <summary>
+        /// The id of the object that now stands where the object with the given id was read, or null if there is
+        /// no recorded location or nothing stands there any more.
+        /// </summary>
+        private Guid? FindReplacementObjectId(Guid objectId)
+        {
+            ObjectLocation location;
+            if (!_objectLocations.TryGetValue(objectId, out location))
+                return null;
+
+            IFTLProjectObject projectObject = FTLSyncHelper.GetProjectObject(ProjectHandle, location.ProjectPath);
+            if (projectObject == null)
+                return null;
+
+            if (location.ProgramName == null)
+                return FTLHelper.GetFTLProjectVariablesObject(ProjectHandle, projectObject)?.MetaObject.ObjectGuid;
+
+            // Same case-insensitive name comparison as the program filter of ReadProjectAsync.
+            return FTLHelper.GetFTLProgramObjects(ProjectHandle, projectObject)
+                .Where(programObject => string.Equals(location.ProgramName, programObject.MetaObject.Name, StringComparison.InvariantCultureIgnoreCase))
+                .Select(programObject => (Guid?)programObject.MetaObject.ObjectGuid)
+                .FirstOrDefault();
+        }
     }
 }
